Turning a combined flags value into its display text currently fails with an exception, because only single named members are handled. Reading such a text back silently gives the default value when it is made of descriptions. Combined flags should convert to a readable list of their descriptions and back again. A value that matches no member should give its number instead of failing. Single members must convert as before.

EnumToString passes value.ToString() straight to GetField and calls GetCustomAttributes on whatever comes back. For a single named member that works. A combined value of a flags enum prints as several names joined by a comma and a space, no field has such a name, GetField returns null and the call ends in a NullReferenceException. An undefined number fails the same way. StringToEnum compares the whole text with one description at a time and then hands it to Enum.TryParse, which understands a list of member names but knows nothing about descriptions.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today EnumToString(Read | Write) looks for a field called "Read, Write" and throws, and StringToEnum on "Can read, Can write" returns the default, 0. With the new code the first gives "Can read, Can write" and the second gives Read | Write. An undefined value 99 gives "99", which Enum.TryParse already turns back into 99, so that case also survives a round trip.

For the text side I split what ToString produces instead of testing bits myself. The runtime already decides which names make up a value, prefers a named combination where there is one, and prints a plain number when nothing fits. For the way back I translate each description into its member name and let Enum.TryParse combine the names. Adding up the bits by hand means converting through a fixed integer type, which can overflow for an enum based on ulong. Both directions need the same rule of description first and name otherwise, so it goes into one small private helper.

Order matters in StringToEnum. The match on the whole text stays first, so a single description that itself contains a comma still resolves, and the plain Enum.TryParse stays second, so every text that parses today gives the same value. Only texts that fall through to the default now get the extra attempt, and only for enums marked with FlagsAttribute, because a list makes no sense for the others. A part that matches no description is passed on as it stands, so names and descriptions can be mixed, and one unknown part still makes the whole result the default. A description containing a comma and a space cannot be recovered inside a combination; I accept that, since the separator is the one the runtime uses. A null text still gives the default.

Callers use EnumToString with single members such as CustomDefinitionFieldDataType.NVarChar and compare or store the result, so that text must not move. Tests should pin a single member with and without a description, the combined round trip, a mixed list, a list with an unknown part, an undefined number, and a list of descriptions on an enum without the flags attribute, which must stay at the default.

@@ -346,26 +346,53 @@
         /// <returns>Description eines Enumerators</returns>
         public static string EnumToString(this Enum value)
         {
-            // GetField only finds a single named member. An undefined or combined flags value
-            // gives a name that matches no field, and this line then throws.
-            var attribute = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attribute.Length > 0 ? attribute[0].Description : value.ToString();
+            var type = value.GetType();
+
+            // A combined flags value prints as its member names joined by ", ", so each name is
+            // looked up on its own. An undefined value prints as a number, which is kept.
+            var parts = value.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => type.GetField(name) is FieldInfo field ? GetDescriptionOrName(field) : name);
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
         /// The reverse of EnumToString: the member whose Description (or, without one, whose name) equals the text,
-        /// ignoring case; else the member of that name; else the default value.
+        /// ignoring case; else the member of that name; else, for a flags enum, the combination of the members
+        /// listed with ", " between them; else the default value.
         /// </summary>
         public static T StringToEnum<T>(string value) where T : struct, Enum
         {
-            foreach (var field in typeof(T).GetFields(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static))
-            {
-                var attribute = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (string.Equals(attribute.Length > 0 ? attribute[0].Description : field.Name, value, StringComparison.OrdinalIgnoreCase))
+            var fields = typeof(T).GetFields(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                if (string.Equals(GetDescriptionOrName(field), value, StringComparison.OrdinalIgnoreCase))
                     return (T)field.GetValue(null);
             }
 
-            return Enum.TryParse(value, true, out T result) ? result : default;
+            if (Enum.TryParse(value, true, out T result))
+                return result;
+
+            if (value == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return default;
+
+            // Descriptions are translated to member names, which Enum.TryParse can combine. A part
+            // without a matching description is passed on unchanged and may still be a name.
+            var names = value
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(part => fields.FirstOrDefault(f => string.Equals(GetDescriptionOrName(f), part, StringComparison.OrdinalIgnoreCase))?.Name ?? part);
+
+            return Enum.TryParse(string.Join(", ", names), true, out result) ? result : default;
+        }
+
+        /// <summary>
+        /// The Description of an enum member or, without one, its name.
+        /// </summary>
+        private static string GetDescriptionOrName(FieldInfo field)
+        {
+            var attribute = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attribute.Length > 0 ? attribute[0].Description : field.Name;
         }
 
         /// <summary>
